A day's work times come back as separate rows, each with its own hours and minutes, and nothing gives the combined time. Let the work time data report the day's total over its valid rows, so every screen shows the same correctly carried figure.

EmployeeWorkTimeModel is only a holder for the EmployeeWorkTimeItems list, and each item carries its worked time as two doubles, WorkHours and WorkMinutes, beside a ValidWorkTimes flag and a WorkTimeError text. Anyone who wants the day's total has to walk the rows, decide what to do with the bad ones and carry minutes into hours. The server side fills the pair by splitting one minute count, whole hours in one property and the remainder in the other, so adding the two columns separately gives a wrong-looking answer as soon as the remainders pass sixty.

I want the item to put its own pair back together and the model to sum the items. GetWorkTime turns WorkHours and WorkMinutes into a TimeSpan, and GetTotalWorkTime adds those up. A TimeSpan does the carrying and leaves formatting to the caller. I prefer methods to read-only properties because these classes probably travel as serialized data, and a getter could show up as an extra field in the payload, which a method does not. A plain loop is enough for the sum.

Take two valid rows of 7 hours 45 minutes and 8 hours 30 minutes, plus a third of 2 hours whose ValidWorkTimes is false. Today the model offers only the rows, and summing the columns of the valid ones gives 15 hours and 75 minutes. GetTotalWorkTime returns 16 hours 15 minutes and leaves the third row out, since a row with a work time error should not count towards a total. A list that was never set, or one without valid rows, gives TimeSpan.Zero.

I don't subtract breaks, because the worked minutes probably have them taken off already; that still has to be checked where they are calculated. A test should pin down the carry past sixty minutes, the skipped invalid row and the unset list. It should also cover a total above 24 hours, where a caller must read TotalHours, as Hours alone drops the whole days.

@@ -51,6 +51,20 @@
     public class EmployeeWorkTimeModel
     {
         public List<EmployeeWorkTimeItem> EmployeeWorkTimeItems { get; set; }
+
+        /// <summary>
+        /// Adds up the rows flagged ValidWorkTimes; zero when there are none or the list is unset.
+        /// </summary>
+        public TimeSpan GetTotalWorkTime()
+        {
+            var total = TimeSpan.Zero;
+            if (EmployeeWorkTimeItems == null) return total;
+            foreach (var item in EmployeeWorkTimeItems)
+            {
+                if (item.ValidWorkTimes) total += item.GetWorkTime();
+            }
+            return total;
+        }
     }
 
     public class EmployeeWorkTimeItem
@@ -74,6 +88,14 @@
         public double WorkMinutes { get; set; }
         public bool ValidWorkTimes { get; set; }
         public string WorkTimeError { get; set; }
+
+        /// <summary>
+        /// WorkHours and WorkMinutes combined, WorkMinutes being the remainder past the full hours.
+        /// </summary>
+        public TimeSpan GetWorkTime()
+        {
+            return TimeSpan.FromMinutes(WorkHours * 60 + WorkMinutes);
+        }
     }
 
     #endregion Employee WorkTime
